A reward that relies on its built-in display name can't say how much the player receives. The default for skill points is the raw localized text, which the shop code has to look up itself to swap a number in for "{0}", and gold or diamonds only ever show the bare word. Let a reward optionally carry an amount, readable by other code, and have the default name show it: in place of "{0}" where the text has one, otherwise in front. Names passed in explicitly stay untouched, and rewards without an amount read as today. A negative amount is logged and treated as none.

The constructor picks a default name when name is null, and for each of the five known types it assigns the result of LocalizationModel.GetLocalizedString directly. Nothing about quantity enters into it. The only number a reward holds is rewardValue, and its comment makes clear that this is a size class from 1 to 3, not a count: 1 stands for something like 100 gold and 3 for something like 10,000,000. A caller who tries to pass 500 there gets an error logged and a rewardValue of 2.

The SkillPoint case shows the gap best. ShopModel fetches "SKILL_POINT" on its own, replaces "{0}" with its skill point count and passes the finished string as the name. So that text very probably contains a placeholder, and anyone who leaves name null for a SkillPoint reward gets the placeholder on screen. The default exists to spare callers the lookup, yet for this type it is only usable once the caller has done the lookup anyway.

I add an optional amount as the last constructor parameter, with 0 meaning that none was given, and a matching property with a private setter like the others. Putting it last matters: existing calls pass up to five arguments by position, so each of them still binds as it does now. A nullable int would separate "none" from "zero", but a reward of zero things is not worth animating, and a plain int default sits better beside rewardValue. Since both are ints and adjacent, callers are best off naming the argument.

The five name branches go through one small helper, GetDefaultName, which takes the localization key. It looks the text up, returns it unchanged when amount is 0, replaces "{0}" when the text contains it, and otherwise puts the amount and a space in front. I considered handling only the placeholder, but then an amount given for Gold or Diamond would silently vanish from the name if those texts are plain words, which they probably are. I also prefer Replace over string.Format, because it does what ShopModel already does and can't throw on a stray brace in a translation.

Two examples, assuming texts of "{0} Skill Points" and "Gold". A SkillPoint reward with a null name is called "{0} Skill Points" today, and there is no way to hand it the number 3; with an amount of 3 it becomes "3 Skill Points". A Gold reward with a null name is "Gold" today; with an amount of 500 it becomes "500 Gold", and with no amount it is still "Gold".

Number first is not right for every language, and "3 Mana Potion" would read a little awkwardly. The placeholder covers that: a translator can put "{0}" wherever the number belongs and the helper respects it. The number is written with a plain ToString, without thousands separators, again matching the shop's own replacement.

A negative amount is a caller's mistake, so I treat it the way the constructor treats a bad rewardValue: log it with the offending number and fall back to a safe value, here 0. That check has to run before the names are filled in, unlike the rewardValue check at the end, because the helper reads the amount property; otherwise -5 would end up in the name. An explicit name never reaches the helper, so it is kept exactly as passed even when an amount comes with it, and the amount is still there to read. Types outside the five keep going to the branch that logs the missing name, whatever the amount.

Tests should pin down a text with the placeholder and one without it, each with and without an amount, plus an explicit name alongside an amount and a negative amount that leaves amount at 0 and the name bare. The header comment lists what the class holds and corrects, so it has to mention the amount too. ShopModel could later drop its own replacement, but that is a separate step and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
- * Holds one reward to animate: its type, display name, image name, an end callback and a size from
- * 1 to 3. The properties are set only in the constructor. It fills in a localized name and a
- * sprite name for the Diamond, Gold, SkillPoint, ManaPotion and Relic types, logs an error for
- * other types that lack them, and forces an out-of-range size back to 2.
+ * Holds one reward to animate: its type, display name, image name, an end callback, a size from
+ * 1 to 3 and an optional amount. The properties are set only in the constructor. It fills in a
+ * localized name, with the amount if there is one, and a sprite name for the Diamond, Gold,
+ * SkillPoint, ManaPotion and Relic types, logs an error for other types that lack them, forces an
+ * out-of-range size back to 2 and a negative amount back to 0.
  */
 using System;
 using UnityEngine;
@@ -15,27 +16,38 @@
 	public System.Action psEndedAction			   {get; private set;}	
 	public int rewardValue						   {get; private set;} // rewardValue can be 1,2 or 3, where 1 is a a small reward (ie 100 gold) and 3 is a large reward (ie 10,000,000 gold)
 	
-	public RewardAnimationInfo(RewardAnimationType rewardAnimationType, string name = null, string imageName = null, System.Action psEndedAction = null, int rewardValue = 2)
+	// How many of the reward the player gets (ie 500 for 500 gold), or 0 if no amount was given. Not to be confused with rewardValue.
+	public int amount							   {get; private set;}
+	
+	public RewardAnimationInfo(RewardAnimationType rewardAnimationType, string name = null, string imageName = null, System.Action psEndedAction = null, int rewardValue = 2, int amount = 0)
 	{
 		this.rewardAnimationType = rewardAnimationType;
 		this.name = name;
 		this.imageName = imageName;
 		this.psEndedAction = psEndedAction;
 		this.rewardValue = rewardValue;
+		this.amount = amount;
+		
+		// This has to come before the default name, which uses the amount.
+		if (amount < 0)
+		{
+			GHDebug.LogError("amount can't be negative! Got " + amount);
+			this.amount = 0;
+		}
 		
 		// Only a null name gets the default; an empty string passed in is kept as it is.
 		if (name == null)
 		{
 			if (rewardAnimationType == RewardAnimationType.Diamond)
-				this.name = LocalizationModel.GetLocalizedString("DIAMONDS");
+				this.name = GetDefaultName("DIAMONDS");
 			else if (rewardAnimationType == RewardAnimationType.Gold)
-				this.name = LocalizationModel.GetLocalizedString("GOLD");
+				this.name = GetDefaultName("GOLD");
 			else if (rewardAnimationType == RewardAnimationType.SkillPoint)
-				this.name = LocalizationModel.GetLocalizedString("SKILL_POINT");
+				this.name = GetDefaultName("SKILL_POINT");
 			else if (rewardAnimationType == RewardAnimationType.ManaPotion)
-				this.name = LocalizationModel.GetLocalizedString("PERK_TITLE_ManaPotion");
+				this.name = GetDefaultName("PERK_TITLE_ManaPotion");
 			else if (rewardAnimationType == RewardAnimationType.Relic)
-				this.name = LocalizationModel.GetLocalizedString("RELICS");
+				this.name = GetDefaultName("RELICS");
 			else
 			{
 				GHDebug.LogError("You need to supply a name if the RewardAnimationType isn't Diamond, Gold, SkillPoint, ManaPotion or Relic");
@@ -70,4 +82,19 @@
 			this.rewardValue = 2;
 		}
 	}
+	
+	// Looks up a localized name and works the amount into it: in place of {0} if the text has one,
+	// otherwise in front. Without an amount the text is returned as it is.
+	private string GetDefaultName(string localizationKey)
+	{
+		string defaultName = LocalizationModel.GetLocalizedString(localizationKey);
+		
+		if (amount == 0)
+			return defaultName;
+		
+		if (defaultName.Contains("{0}"))
+			return defaultName.Replace("{0}", amount.ToString());
+		
+		return amount.ToString() + " " + defaultName;
+	}
 }
